When a Sapan level's countdown runs out, nothing happens, so the clock puts no pressure on the player. Let a scene choose to have time-out finish the level: lost if crates remain, won if none do. Scenes that don't choose it must play as now.

OnTimeOut writes "zaman doldu!" to the log and returns, and its comment says outright that running out of time does not end the level. The manager is told about the time-out and then ignores it, so a player can keep aiming with the clock at zero. The comment on gameOver says the flag stops CheckGameOver and that LoadLevel clears it, so a way to finish a level already exists; the time-out just never uses it.

I want this as a public bool beside gameOver and the tuning fields such as launchPower, off by default. Ending every level on time-out would be simpler, but it would change the outcome of existing scenes, whose level times were probably not tuned as hard limits. When the option is on, OnTimeOut hands over to GameOver, which probably already builds the score screen and sets the flag. Setting gameOver alone would be wrong: it would stop the checks without showing the player any result.

Two cases need care. If the level has already finished while the clock still runs, a late time-out must not produce a second result, so gameOver has to be tested first; the comment on that flag should then mention the time-out as well. The other is a last crate that disappears just before the clock does: CheckGameOver probably runs only periodically, so it may not have noticed yet. Passing true when _crates is empty keeps that a win. I also return when _crates is null, in case the timer fires before a level has loaded.

With three crates left and gameOver false, a time-out today only logs and gameOver stays false. With the option on it calls GameOver(false), and with zero crates left it calls GameOver(true). With the option off, both cases still only log. Tests should pin down those outcomes, plus a time-out after gameOver is set, which must do nothing beyond the log line.

@@ -39,9 +39,14 @@
         public int lives;
         public int score;
         /// <summary>
-        /// Once set, it stops CheckGameOver; LoadLevel clears it.
+        /// Once set, it stops CheckGameOver and any time-out ending; LoadLevel clears it.
         /// </summary>
         public bool gameOver;
+        /// <summary>
+        /// When true, running out of time ends the level. Off by default, so the timer alone never
+        /// ends it.
+        /// </summary>
+        public bool endLevelOnTimeOut = false;
         public GameObject gameOverPanel;
         public float upExtraForce;
         public float launchPower;
@@ -183,12 +188,21 @@
 
 
         /// <summary>
-        /// Only logs; running out of time does not end the level here.
+        /// Ends the level only when endLevelOnTimeOut is set and no result has been given yet;
+        /// otherwise it only logs.
         /// </summary>
         public void OnTimeOut()
         {
 
             Debug.Log("zaman doldu!");
+
+            if (!endLevelOnTimeOut || gameOver || _crates == null)
+            {
+                return;
+            }
+
+            // CheckGameOver may not have seen the last crate go yet; that still counts as a win.
+            GameOver(_crates.Count <= 0);
         }
 
         public void Tick(float time)
